The code in UndoDismissActionDialog that presents a dismissal reason is harder to follow than it should be. The hint text does its real work inside a null check, with the empty result trailing at the end, and converts the same dismissal time to local time twice. The read-only reason is drawn by inline render fragments nested inside one another, so the few lines of actual markup sit far to the right. Please make both parts read straight through, so that wording and markup can be adjusted safely. What users see, and how callers open the dialog, must stay exactly the same.

Two pieces of this component deal with the dismissal reason, and both hide simple work in nesting. DismissalHintText wraps its whole useful body in a check that _dismissedRiskSummaryModel is not null, then falls through to an empty string. The ChildContent of the reason group is a lambda cast to RenderFragment, and inside it sits a second lambda cast the same way, so the paragraph that prints DismissReason ends up two fragments deep. Nothing here gives a wrong result; the cost falls on whoever has to read or adjust it.

In the hint, the awkward part is more than indentation. DismissedOnUtc.ToLocalTime() appears once for the date and once for the time. Both calls give the same value today, but nothing in the code says that the two parts must describe one moment. Someone changing how local time is derived has to notice both places, and missing one would produce a hint whose date and time disagree around midnight. Holding the converted value in one local, dismissedOn, makes that relation plain.

I turn the null check around so that the empty case returns first and the rest runs at the normal level. I keep the literal "" and the same string.Format call with Resource.ByOnAtFormat, the display name, the date and the time in that order. Formatting the parts through placeholders in the resource itself would be shorter, but it would mean touching localized text, which is a contract with the translations and not something to alter for readability.

As an example, take a dismissal at 12:05 UTC on 3 March 2024, viewed where local time is two hours ahead and the culture is English. The present lines compute dateString as 03 Mar 2024 and timeString as 2:05 PM, each from its own conversion. The new lines convert once to 14:05 local and pass the same two strings, 03 Mar 2024 and 2:05 PM, to the same format. With no model stored, both versions return an empty string.

For the markup, I give the two inner fragments names: BuildReasonSlot for the OpInputSlot and BuildReasonText for the paragraph within it. Each has the shape RenderFragment expects, a single RenderTreeBuilder argument and no return value, so a method group cast to RenderFragment can stand where the lambda stood. The cast stays because AddAttribute has several overloads, and keeping the argument's static type the same means the same overload is chosen. Lambdas held in local variables would remove some indentation, but they would still crowd the method that builds the tree.

The timing of reads matters here. The inner lambdas capture nothing but the component itself, and they read _dismissedRiskSummaryModel when the fragment runs, not when it is created. Instance methods do exactly the same, so a second Show with another risk still prints the newer reason. I deliberately avoid passing the reason in as an argument, since that would need a capturing lambda again and bring back the form I want to be rid of.

The sequence numbers 22 to 28 move along with their calls unchanged. They identify positions in the source for Blazor's comparison of render trees, so constant, increasing numbers within each fragment are what counts, and those are kept. The b-xcwc922lm8 attribute on the paragraph has to come along too, because it is probably what ties the element to the component's scoped styles. The class strings are likewise kept to the letter. DismissedRisksPage holds a reference to this dialog and awaits Show with a summary model; nothing about that call changes.

A test worth having would render the dialog, call Show with a model that has a reason, and check that the paragraph carries the reason text and its classes, and that the hint holds the name, date and time from one local moment. Choosing a dismissal time whose local date differs from its UTC date would make the conversion matter for both parts. Calling Show again with a different model should then replace both the reason and the hint, which pins down that the fragments read the current model.

@@ -44,15 +44,14 @@
     {
         get
         {
-            if (_dismissedRiskSummaryModel != null)
+            if (_dismissedRiskSummaryModel == null)
             {
-                var dateString = _dismissedRiskSummaryModel.DismissedOnUtc.ToLocalTime().ToString("dd MMM yyyy");
-                var timeString = _dismissedRiskSummaryModel.DismissedOnUtc.ToLocalTime().ToString("h:mm tt");
-                return string.Format(Resource.ByOnAtFormat, _dismissedRiskSummaryModel.DismissedBy.UserDisplayName,
-                    dateString, timeString);
+                return "";
             }
 
-            return "";
+            var dismissedOn = _dismissedRiskSummaryModel.DismissedOnUtc.ToLocalTime();
+            return string.Format(Resource.ByOnAtFormat, _dismissedRiskSummaryModel.DismissedBy.UserDisplayName,
+                dismissedOn.ToString("dd MMM yyyy"), dismissedOn.ToString("h:mm tt"));
         }
     }
 
@@ -109,24 +108,29 @@
                 bodyBuilder.AddComponentParameter(18, "Class", "dismissal-reason-group");
                 bodyBuilder.AddComponentParameter(19, "Label", Resource.DismissalReason);
                 bodyBuilder.AddComponentParameter(20, "Hint", DismissalHintText);
-                bodyBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(groupBuilder =>
-                {
-                    groupBuilder.OpenComponent<OpInputSlot>(22);
-                    groupBuilder.AddComponentParameter(23, "Class", "dismissal-reason-border");
-                    groupBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(slotBuilder =>
-                    {
-                        slotBuilder.OpenElement(25, "p");
-                        slotBuilder.AddAttribute(26, "class", "text-primary body-2 font-regular");
-                        slotBuilder.AddAttribute(27, "b-xcwc922lm8");
-                        slotBuilder.AddContent(28, _dismissedRiskSummaryModel.DismissReason);
-                        slotBuilder.CloseElement();
-                    }));
-                    groupBuilder.CloseComponent();
-                }));
+                bodyBuilder.AddAttribute(21, "ChildContent", (RenderFragment)BuildReasonSlot);
                 bodyBuilder.CloseComponent();
             }
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // The bordered slot inside the reason group; its content is the reason paragraph.
+    private void BuildReasonSlot(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<OpInputSlot>(22);
+        builder.AddComponentParameter(23, "Class", "dismissal-reason-border");
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildReasonText);
+        builder.CloseComponent();
+    }
+
+    private void BuildReasonText(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "p");
+        builder.AddAttribute(26, "class", "text-primary body-2 font-regular");
+        builder.AddAttribute(27, "b-xcwc922lm8");
+        builder.AddContent(28, _dismissedRiskSummaryModel.DismissReason);
+        builder.CloseElement();
+    }
 }
